Execute can return up to about a tenth of a second after the last action has finished, because it only notices completion at fixed intervals. Short batches should return as soon as their work is done, while the one-second grace period before the progress dialog stays.

Execute waits for the batch by checking `_nActionsCompleted` against `_nTotalActionsToComplete` and sleeping 100 ms between checks, giving up once more than 1000 ms have passed. The worker that raises the count tells nobody, so a finished batch sits unnoticed until the current sleep runs out. The cost falls hardest on the smallest batches. PrintScriptSender adds an action and calls Execute, so a quick print script is probably dominated by this delay rather than by its own work.

The count is already raised under `_progressSyncObject`, so that same monitor is the natural thing to wait on. Execute holds it while testing the count and calls `Monitor.Wait` with whatever is left of the second, and the worker pulses it when the count reaches the total. Shortening the sleep would only trade delay for wakeups, and a separate event object would need its own lifetime and a reset. Pulsing only on the last completion avoids waking Execute for counts that cannot end its wait.

A single action that completes 30 ms after the wait starts is seen today at about 100 ms; with the pulse Execute wakes at about 30 ms. A last completion at 130 ms is seen at about 200 ms today and at about 130 ms afterwards. A batch lasting three seconds still leaves the loop at about one second and goes on to the dialog decision, which takes the lock again and rereads the count, so a completion landing between the two is not lost.

Testing the count under the lock before each wait means a pulse sent before Execute starts waiting does no harm, since the loop then never waits. `Monitor.Wait` releases the lock, so workers can still record completions meanwhile. An early wakeup just recomputes the remaining time. One thing to check is a caller on a UI thread, where a monitor wait may let some COM calls through that a sleep does not. A test should pin down that a quick batch returns ActionCompleted well under 100 ms, and that a batch longer than a second still gets its dialog. The summary on Execute mentions polling, so it has to change too.

@@ -102,7 +102,7 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread. It polls every 100 ms for up to one second; if all actions
+        /// Blocks the calling thread. It waits up to one second for the last completion; if all actions
         /// finish in that window no dialog appears, otherwise ShowDialog blocks until the last
         /// worker or the user closes it. Example: three actions done in 400 ms return
         /// ActionCompleted with no dialog. An empty queue returns ActionNotExecuted.
@@ -122,13 +122,17 @@
                 _actionTimer.Start();
 
                 startTime = DateTime.Now;
-                while (_nActionsCompleted < _nTotalActionsToComplete)
-                {
-                    Thread.Sleep(100);
-                    DateTime dtNow = DateTime.Now;
-                    TimeSpan tsElapsed = dtNow.Subtract(startTime);
-                    if (tsElapsed.TotalMilliseconds > 1000)
-                        break;
+                lock (_progressSyncObject)
+                {
+                    while (_nActionsCompleted < _nTotalActionsToComplete)
+                    {
+                        TimeSpan tsElapsed = DateTime.Now.Subtract(startTime);
+                        int nRemaining = 1000 - (int)tsElapsed.TotalMilliseconds;
+                        if (nRemaining <= 0)
+                            break;
+                        // Releases the lock while waiting; the last worker pulses it.
+                        Monitor.Wait(_progressSyncObject, nRemaining);
+                    }
                 }
 
                 // Deciding under the lock pairs with ActionStart's increment: either this check
@@ -248,6 +252,10 @@
             lock (_progressSyncObject)
             {
                 _nActionsCompleted++;
+                // Wakes Execute if it is still waiting for the batch to finish.
+                if (_nActionsCompleted >= _nTotalActionsToComplete)
+                    Monitor.Pulse(_progressSyncObject);
+
                 // Local copy because Execute sets the field to null after ShowDialog returns.
                 ActionDialog actionDialog = _actionDialog;
                 if (_dialogLaunched && !_dialogClosed && actionDialog != null)
